An airship sprite can vanish for a whole frame. The deferred "draw on top" list holds only two entries, and every request past that is dropped silently. The airship paths in gchr_disp still assume their shadow and sprite were queued, so they skip the normal draw. When the list is already full or partly used, the shadow, the sprite or both are lost. Such an airship should still be drawn, even if it cannot go on top.

The deferred list is built by top_draw_chr_req. It writes an entry only while top_draw_cnt is below 2 and ignores anything beyond that, and it returns nothing. Two places in gchr_disp queue a pair: the pattern 289/291 shadow through img_mode 1, then the sprite. One place is the image 106 branch. The other is the player slot while scr_flg[23] is 2. In the 106 branch, queuing sets top_req_flg, and that flag suppresses the immediate gchr_draw_chr below. In the player branch, the immediate draw sits only in the else arm. So once the airship_top_chk test passes, neither path draws anything itself. Both rely entirely on the list.

Suppose two slots with image 106 both pass airship_top_chk in one frame. The first fills entries 0 and 1, and top_draw_cnt becomes 2. For the second, both top_draw_chr_req calls do nothing, top_req_flg is still set to true, and that airship and its shadow are not drawn at all. If one entry were already taken, top_draw_cnt would be 1. The shadow would then take the last entry and the sprite would be dropped, leaving a shadow with no ship. Since field code clears the list through top_draw_chr_init, probably once per frame, the loss repeats on every frame where the clash happens.

I want each pair queued as a whole or not at all. I could make top_draw_chr_req return whether it stored the entry, but then the caller learns about a failed sprite only after the shadow is already queued, and it would need to undo that. Raising the capacity would mean changing the top_draw_* arrays, which are declared outside this method. It would also only move the limit. The cleaner route is a small room check, top_draw_chr_has_room(app, need), true when top_draw_cnt + need is at most 2. Both callers add it to their condition with need 2. I put it after airship_top_chk, so that method is still called exactly as often as today in case it has side effects.

When there is no room, each path now takes its existing else arm. For image 106, the shadow goes through draw_ptn_sub2 at alpha 70, top_req_flg stays false, and the sprite is drawn through gchr_draw_chr with the slot's computed alpha and rgb_alpha. For the player, the shadow is drawn and gchr_draw_chr is called at draw_y - air_ship_ofy. The cost is that such a ship is drawn in normal order rather than over later sprites. In the 106 case it is also drawn at the scale the immediate path uses rather than the queued half scale. A visible ship is clearly better than a missing one. When the list is empty, as it is for the first airship in a frame, nothing changes: has_room(2) gives 0 + 2 <= 2, which is true, and both entries are queued as before.

A test should queue one image 106 pair and then run a second qualifying slot. It should check that top_draw_cnt stays at 2 and that the second slot takes the immediate draw. With top_draw_cnt at 1, neither the shadow nor the sprite should be queued. The comments above both conditions need to say that queuing now depends on the list having room.

@@ -34,6 +34,15 @@
 	private void top_draw_chr_init(gameSystem.GameLib app)
 	{
 		app.top_draw_cnt = 0;
+	}
+	/// <summary>
+	/// Reports whether the deferred list still has room for need more entries. Callers that queue
+	/// a shadow and its sprite as a pair check this first, so that a full or partly used list
+	/// makes them draw immediately instead of losing one or both entries.
+	/// </summary>
+	private bool top_draw_chr_has_room(gameSystem.GameLib app, int need)
+	{
+		return app.top_draw_cnt + need <= 2;
 	}
 	/// <summary>
 	/// Queues at most two draws; a third and later request is silently ignored. The current
@@ -547,8 +556,9 @@
 									// When queued, both draws go to the deferred list: pattern 289
 									// or 291 through draw_ptn_sub2 (img_mode 1) and the sprite at
 									// half scale (img_mode 0). top_req_flg then suppresses the
-									// immediate draw below.
-									if (app.scr_hensu[299] <= 0 && this.airship_top_chk(app, num))
+									// immediate draw below. The pair is queued only when both
+									// entries fit; otherwise the shadow and sprite are drawn now.
+									if (app.scr_hensu[299] <= 0 && this.airship_top_chk(app, num) && this.top_draw_chr_has_room(app, 2))
 									{
 										this.top_draw_chr_req(app, 53, draw_x + shadow_ofx, draw_y + shadow_ofy + 36 + height_z, (short)shadow_pat, 70, 100, 0, 1);
 										this.top_draw_chr_req(app, img_idx, draw_x, draw_y, (short)ptn, 100, 100, 0, 0);
@@ -687,7 +697,9 @@
 									{
 										alpha = 60;
 									}
-									if (this.airship_top_chk(app, num))
+									// Queued only when both entries fit in the deferred list;
+									// otherwise the else branch draws the pair immediately.
+									if (this.airship_top_chk(app, num) && this.top_draw_chr_has_room(app, 2))
 									{
 										this.top_draw_chr_req(app, 53, draw_x + shadow_ofx, draw_y + shadow_ofy + 36, (short)shadow_pat, 70, 100, 0, 1);
 										// The queued sprite uses img_mode 0 (half scale) if
